Clearing a ship cell does not fully remove the old room. Its bar, silo, animation, collectible icons and fire alert stay attached and visible until the frame ends, and the fields holding them are never emptied. A room placed in the same frame can therefore pick up its predecessor's objects. If a cell holds several animation or icon children, some can survive entirely. Once a cell becomes empty, all of these should be gone from it immediately, with no stale references. The long reset should also be divided into readable parts, with every reset value unchanged.

Entering the empty state has one job: whatever occupied the cell before must leave no trace. For plain values this already works, because each one is assigned its default directly. For scene objects it does not work as well, and that is the gap I want to close.

The objects held in `_prefabSRParent`, `_prefabSRBar`, `_prefabSRSilo`, `roomAnimationGO` and `fireAlertRoomObj` are each checked against null and passed to `GameObject.Destroy`. Unity defers that call, so the object exists until the end of the current frame. During that window it is still a child of whatever it was parented to, it is still active, and it still compares as not null. The field is not cleared either, so code that asks whether the cell has a bar gets a yes for a bar that is about to disappear.

The two children found by name have the same problem in a sharper form. `transform.Find("RoomAnimation")` and `transform.Find("collectibleIcons")` look through the live hierarchy, and a child awaiting destruction is still in it. The comment there says other states add these children by name, so those states probably look them up by name too. A room entering the cell before the frame ends could be handed the old child, write to it, and then lose it.

There is also a plain miss. `Find` returns one match, and the code destroys only that one. Suppose the cell has two direct children called "RoomAnimation", and the first is also the object in `roomAnimationGO`. Today the field's object is scheduled for destruction, then `Find` runs, sees that same object still attached, and schedules it again. The second child is never touched and keeps animating over an empty cell.

With the new lines the same input behaves differently. `roomAnimationGO` is deactivated, detached and scheduled, and its field becomes null. The walk over the cell's children then no longer meets it, but does meet the second "RoomAnimation" and releases that as well. The cell ends with no child of that name, and it is in that condition when the walk finishes, not a frame later.

A second example is a cell with one "collectibleIcons" child that is emptied and filled again within one frame. At present a search by that name straight after the clearing returns the old icons. Afterwards it returns null, so a new room that checks first creates its own. The old icons are still destroyed at the end of the frame, but they are inactive and outside the cell by then.

The obvious alternative is `DestroyImmediate` for everything. I prefer not to spread it. It tears an object down in the middle of whatever is running, and the change of state may be triggered by something on one of these very objects, such as an animation event; I would have to check that for every path. Unity also recommends the deferred call for game code. Deactivating and detaching gives the property that matters here, which is that the cell no longer contains or shows the object, while the actual destruction stays at the safe point.

The order inside the helper matters slightly. I deactivate before detaching, because `SetParent(null, false)` keeps local values and would otherwise let the object be drawn for a frame at a position that means nothing without its parent. Deactivating means `OnDisable` fires at once and coroutines on the object stop at once. Both would happen at the end of the frame anyway, so this only moves them earlier, and it fits the intent of clearing the cell.

I keep the helper's parameter as `UnityEngine.Object`, since that is all `Destroy` asks for. If the value is a `GameObject` it is hidden and detached first; anything else is simply destroyed, as now. A null value, or one already destroyed, returns early, which covers the first pass through this state. `RoomStateInit` switches to the empty state as well as `RoomStateDestroy`, and on that path there is probably nothing to release.

For the named children I considered repeating `Find` until it returns null. That loop relies on each detach succeeding, and Unity refuses to reparent while the parent is being activated or deactivated, so a refusal would make it spin forever. Walking the child indices always ends. It has to run from the last index to the first, because detaching a child shifts those behind it. A name without a slash makes `Find` consider direct children only, so looking at direct children covers the same ground. The two names move to one array, and `Contains` comes from `System.Linq`.

Clearing the fields is a separate step from releasing the objects. I write each assignment out, because the fields need not share a type and a chained assignment would assume they do. Code that tests these fields against null gets the same answer it would have got a frame later, only sooner. The one thing worth checking is whether anything goes on using one of them after switching to this state; that would already be using a doomed object, so I expect nothing does.

The rest is structure. `Enter` is one long run of assignments, and the object handling is hard to find at the bottom of it. I divide it where it already changes subject: identity, footprint, flags, progress, and finally objects. `Enter` then reads as a list of those steps, called in the order the statements run in today. No default moves or changes: `pauseTime` is still 0, the parent key is still passed to `setMultiRoomParentRowCol` as an empty string, and the hotspots are still cleared before any object is released.

The timer stays with the objects at the end, because it is another thing the old room owns and that has to be shut down, not a value to be reset. Giving it a step of its own would add ceremony without making anything clearer. The steps are private, so nothing outside the state has a new way to reset only part of a cell, and callers go on changing to the state exactly as they do now.

A test should build a cell with two "RoomAnimation" children, one of them also held in `roomAnimationGO`, plus a "collectibleIcons" child and a bar. It should enter the state and, before yielding a frame, assert that `Find` returns null for both names and that the fields are null. After one frame it should assert that the original objects are destroyed. An unrelated child should still be attached, so the walk is shown to match by name, and a second entry on the empty cell should pass without error.

@@ -10,6 +10,10 @@
 {
     private RoomStateMachine _ptrInstance;                                       // pointer to the RoomStateMachine object.                                                                                             
     
+    // Animation and collectible children are found by name, since other states add them under
+    // these names rather than as fields.
+    private static readonly string[] _roomChildNames = { "RoomAnimation", "collectibleIcons" };
+
     public RoomStateEmpty()
 	{
 
@@ -24,8 +28,19 @@
 
         _ptrInstance = GetMachine<RoomStateMachine>();                           // get the RoomStateMachine object
 
-        // Every field is reset so a new room placed in this cell inherits nothing from the old
-        // one.
+        // Every step runs so a new room placed in this cell inherits nothing from the old one.
+        ResetIdentity();
+        ResetFootprint();
+        ResetFlags();
+        ResetProgress();
+        ReleaseRoomObjects();
+	}//end function Enter
+
+    /// <summary>
+    ///  Return the type, sprite, texts and times to those of an empty room.
+    /// </summary>
+	private void ResetIdentity()
+	{
         _ptrInstance.roomState = ShipView.RoomState.Empty;                       // set the state to EMPTY
         _ptrInstance.roomType = ShipView.RoomType.EmptyRoom;                         // set the roomType to EMPTY
                 
@@ -38,6 +53,13 @@
         _ptrInstance.roomID = 0;                                                     // set the roomID to 0
         _ptrInstance.finishTime = 0;                                                 // set the finish time cleared
         _ptrInstance.pauseTime = 0;
+	}//end function ResetIdentity
+
+    /// <summary>
+    ///  Return the size, image and ship fields to those of a single 1x1 cell.
+    /// </summary>
+	private void ResetFootprint()
+	{
         // An empty parent key means this cell belongs to no multi-cell room.
         _ptrInstance.setMultiRoomParentRowCol(string.Empty);                         // no parent room
         _ptrInstance.roomSize = "1x1";                                              // set the size to default
@@ -46,6 +68,13 @@
         _ptrInstance.imageIndex = 0;                                                // set the image index to default (ie., 0)
         _ptrInstance.isMultipleRoom = false;                                        // set the isMultiple flag to false
         _ptrInstance.isInShip = false;
+	}//end function ResetFootprint
+
+    /// <summary>
+    ///  Clear the room kind, placement and capacity flags.
+    /// </summary>
+	private void ResetFlags()
+	{
         //Set all rooms false
         _ptrInstance._commandRoomFlag = false;                                      
         _ptrInstance._researchRoomFlag = false;
@@ -57,7 +86,13 @@
         _ptrInstance._isFromInventory = false;                                      // not coming from inventory.
 
         _ptrInstance.isFull = false;
-
+	}//end function ResetFlags
+
+    /// <summary>
+    ///  Clear the crew, the resources and everything the old room had built up.
+    /// </summary>
+	private void ResetProgress()
+	{
         _ptrInstance.parentCrew = _ptrInstance.assignedCrew = _ptrInstance.workingCrewCode = string.Empty;
         _ptrInstance.resourceType = _ptrInstance.roomCategory = string.Empty;
         _ptrInstance.upgradeLevelCount = 0;
@@ -71,29 +106,37 @@
         _ptrInstance.currentStorageValue = 0;
 
         _ptrInstance.GetHotspots().Clear();
-
-        if (_ptrInstance._prefabSRParent != null)                                   // destoy the current instance
-            GameObject.Destroy(_ptrInstance._prefabSRParent);
-
-        if (_ptrInstance._prefabSRBar != null)                                                                      // destoy the current instance
-            GameObject.Destroy(_ptrInstance._prefabSRBar);
-
-        if (_ptrInstance._prefabSRSilo != null)                                                                      // destoy the current instance
-            GameObject.Destroy(_ptrInstance._prefabSRSilo);
-
-        if (_ptrInstance.roomAnimationGO != null)
-            GameObject.Destroy(_ptrInstance.roomAnimationGO);
-
-        // Animation and collectible children are looked up by name, since other states add them
-        // under these names rather than as fields.
-        if(_ptrInstance.transform.Find("RoomAnimation") != null)
-            GameObject.Destroy(_ptrInstance.transform.Find("RoomAnimation").gameObject);
-
-        if (_ptrInstance.transform.Find("collectibleIcons") != null)
-            GameObject.Destroy(_ptrInstance.transform.Find("collectibleIcons").gameObject);
-
-        if (_ptrInstance.fireAlertRoomObj != null)
-            GameObject.Destroy(_ptrInstance.fireAlertRoomObj);
+	}//end function ResetProgress
+
+    /// <summary>
+    ///  Remove the objects and the timer of the old room.
+    /// </summary>
+	private void ReleaseRoomObjects()
+	{
+        // Each field is cleared with its object, since an object that waits for the end of the
+        // frame still passes a null check.
+        ReleaseObject(_ptrInstance._prefabSRParent);
+        _ptrInstance._prefabSRParent = null;
+        ReleaseObject(_ptrInstance._prefabSRBar);
+        _ptrInstance._prefabSRBar = null;
+        ReleaseObject(_ptrInstance._prefabSRSilo);
+        _ptrInstance._prefabSRSilo = null;
+        ReleaseObject(_ptrInstance.roomAnimationGO);
+        _ptrInstance.roomAnimationGO = null;
+
+        Transform room = _ptrInstance.transform;
+
+        // Detaching a child shifts the ones after it, so the children are walked from the last.
+        for (int i = room.childCount - 1; i >= 0; i--)
+        {
+            Transform child = room.GetChild(i);
+
+            if (_roomChildNames.Contains(child.name))
+                ReleaseObject(child.gameObject);
+        }
+
+        ReleaseObject(_ptrInstance.fireAlertRoomObj);
+        _ptrInstance.fireAlertRoomObj = null;
 
         if(_ptrInstance.svroomPrefab != null)
         {
@@ -109,7 +152,28 @@
             _ptrInstance._timer = null;
         }
         
-	}//end function Enter
+	}//end function ReleaseRoomObjects
+
+    /// <summary>
+    ///  Take an object out of the cell now and destroy it at the end of the frame.
+    /// </summary>
+	private void ReleaseObject(UnityEngine.Object roomObject)
+	{
+        if (roomObject == null)
+            return;
+
+        GameObject roomGO = roomObject as GameObject;
+
+        // Hidden and detached, the object can no longer be seen in the cell, or found there by a
+        // new room that enters before the frame ends.
+        if (roomGO != null)
+        {
+            roomGO.SetActive(false);
+            roomGO.transform.SetParent(null, false);
+        }
+
+        GameObject.Destroy(roomObject);
+	}//end function ReleaseObject
 
     /// <summary>
     ///  Continius execution of the instance.
